The debug record page is a dead end. Someone tracing a sequence of console records has to return to the grid and open each one separately. From an open record they should be able to move straight to the record before it or after it.

The Detail builder draws one record chosen by ConsoleIndex, and its last item is the Message container. Nothing on the page leads to another record. Console records are mostly useful in order, since a failing action often makes sense only beside what ran just before it, so opening them one at a time from a grid is slow. The page already knows its own index, and that is all it needs to point at its neighbours.

I add two link buttons after Message, Previous and Next, each going to the detail address with the index moved by one. With ConsoleIndex=4 the page ends at Message today; with the buttons it also offers links to 3 and 5. With ConsoleIndex=0 it offers only Next, pointing at 1, because a step back would ask for -1. The buttons open as LinkPage with Areas and MinArea at 0.8, which should match how a record is opened from the grids, though that is worth checking in the browser.

Next is always offered, even on the last record. I could read the following record first and hide the button when there is none, but that would make drawing a valid record depend on how the console answers an index past its end. Leaving the link in place keeps that question to the request that actually asks for it, and the summary already says that no record at the index returns the NotFound note. The cost is one link on the newest record that leads to that note until another record arrives.

The neighbours are those in the user's whole console, not those of a filtered grid, so stepping from an Action record may land on another type. For tracing that is the more useful order, and the comment says so. A test should pin down that index 0 has no Previous, that a middle index links to exactly one below and one above, and that the existing items keep their order ahead of the buttons.

@@ -269,7 +269,8 @@
     }
 
     /// <summary>
-    /// Builds a page for one record from the user's console, chosen by the ConsoleIndex parameter.
+    /// Builds a page for one record from the user's console, chosen by the ConsoleIndex parameter,
+    /// with links to the records before and after it.
     /// Three failures each return the same NotFound note: a missing or non-numeric index, no
     /// console for the user, or no record at that index.
     /// </summary>
@@ -387,6 +388,26 @@
                         Message.Value = new ActionResult(Row.Message);
                         Message.Class.Append("sp-hn-4");
 
+                        // The neighbours are taken from the whole console, whatever their debug
+                        // type. Next is not checked here; past the last record it leads to the
+                        // NotFound note.
+                        if (Index > 0)
+                        {
+                            var Previous = Result.Items.Add("Previous", ComponentType.Button, HtmlButtonType.Link);
+                            Previous.Title = new AdvObjectPart("Previous");
+                            Previous.Action = new ActionResult(UltraUrl.Combine(BaseUrl, "/detail/?ConsoleIndex=" + (Index - 1).ToString()));
+                            Previous.AddAttribute(ItemAttribute.UltraType, Ultra_Type.LinkPage);
+                            Previous.AddAttribute(ItemAttribute.Areas, 0.8);
+                            Previous.AddAttribute(ItemAttribute.MinArea, 0.8);
+                        }
+
+                        var Next = Result.Items.Add("Next", ComponentType.Button, HtmlButtonType.Link);
+                        Next.Title = new AdvObjectPart("Next");
+                        Next.Action = new ActionResult(UltraUrl.Combine(BaseUrl, "/detail/?ConsoleIndex=" + (Index + 1).ToString()));
+                        Next.AddAttribute(ItemAttribute.UltraType, Ultra_Type.LinkPage);
+                        Next.AddAttribute(ItemAttribute.Areas, 0.8);
+                        Next.AddAttribute(ItemAttribute.MinArea, 0.8);
+
                         #endregion
 
                         return ElementCompiler.Compile(User, RunOption, Result, RunOption.DrawOption, BaseDetail.GetList());
